When the update-frame feature lists the visualizations of the primary project alphabetically, names that contain numbers come out in an awkward order. Screens such as "Visu1", "Visu2" … "Visu10" are sorted character by character, so "Visu10" lands between "Visu1" and "Visu2". Projects with numbered screens are common, and the list is hard to scan. An opt-in sorting option is wanted that orders runs of digits inside names by their numeric value. Callers that do not ask for it keep exactly the order they get today.

Today GetAllVisualizationsInPrimaryProject collects every object of the primary project whose stub type is assignable to IVisualObject. If bAlphabetically is true, it sorts the list with ObjectByNameComparer. That comparer looks up both meta object stubs and returns String.Compare(mosX.Name, mosY.Name), a culture-sensitive string compare. Such a compare works character by character. It has no notion that "10" is a larger number than "2". Where two names first differ at a digit, the digit decides, not the value of the whole digit run.

Take the names "Visu1", "Visu10" and "Visu2". At the fifth character "Visu1" and "Visu10" agree, and "Visu1" is the shorter, so it comes first. "Visu10" and "Visu2" differ at that position with '1' against '2', so "Visu10" sorts before "Visu2". The current result is Visu1, Visu10, Visu2. A user expects Visu1, Visu2, Visu10. The mismatch grows with every extra screen past nine.

I don't want to change the existing behaviour silently. The model that builds the parameter tree calls GetAllVisualizationsInPrimaryProject(true). Other code may depend on the current order, for example to match entries against stored data or earlier listings. So I keep the one-argument method with its signature and result unchanged. It delegates to a new overload with the same name and a second bool, bCompareNumbersByValue, passing false. Only a caller that asks for the numeric ordering gets it. When bAlphabetically is false the second flag has no effect, and the list stays in GetAllObjects order. I say that in the doc comment so nobody expects it to sort on its own.

The choice travels into ObjectByNameComparer through its constructor. The comparer already holds the project handle as state, so one more field sits naturally next to it. The single-argument constructor has no remaining use after the sort call passes the flag. The class is private, so nothing outside depends on it, and I replace it with the two-argument one. In Compare, the stub lookups stay as they are. When the flag is off, the method still returns String.Compare(mosX.Name, mosY.Name) exactly as before. When it is on, it calls a new private static helper on UpdateFrameUtils. A nested class can reach its outer type's private statics, so the helper can live at the bottom of the utility class, after IsNodeVisible.

Another approach the code almost invites is a different comparison option, such as ordinal or ordinal-ignore-case instead of the culture compare. That does not help here: ordinal comparison has the same digit-by-digit problem. Parsing the trailing number with int.Parse would also be wrong. Numbers can appear in the middle of a name ("Page3_Detail12"), and long digit runs would overflow. So the helper walks both names chunk by chunk, where a chunk is a maximal run of digits or of non-digits. Matching chunks are compared in order and the first non-zero result decides.

Two digit chunks are compared as numbers without converting them. Leading zeros are stripped. A shorter remaining run is the smaller number. For equal lengths an ordinal compare of the digits gives the numeric order. This works for any length and cannot overflow. Where either chunk is not digits, the chunks are compared with String.Compare, so the text parts keep the same culture-sensitive behaviour the comparer has today. I update the comparer's doc comment to say that in numeric mode only the non-digit parts are compared that way.

Digits are recognised as the ASCII characters '0' to '9', not with Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits. The length-then-ordinal trick only gives numeric order for ASCII digits, so those other characters are safer treated as text. Object names are probably plain identifiers anyway.

Several edge cases need care. If one name runs out of chunks while the other still has some, the shorter one is a prefix in chunk terms and sorts first, so "Visu" comes before "Visu2". Two names can be equal by value but not by text, such as "Visu01" and "Visu1". There the helper falls back to the plain String.Compare of the whole names. The result is then never zero for names that differ, which keeps List.Sort deterministic. In that example the fallback puts "Visu01" first, because '0' sorts before '1'. If either name is null, the helper simply returns String.Compare of the two, which handles nulls the same way the current code would.

Applying the new mode to the earlier example works like this. "Visu1" splits into "Visu" and "1". "Visu10" gives "Visu" and "10". "Visu2" gives "Visu" and "2". The text chunks are equal, so the digit runs decide: 1 < 2 < 10, and the order becomes Visu1, Visu2, Visu10. A second example is "Page3_Detail12" against "Page3_Detail2". The chunks "Page", "3" and "_Detail" match, then 12 against 2 puts "Page3_Detail2" first. The present code would do the reverse.

Mixed chunks need a closer look. In "Visu2a" against "VisuB", the first chunks are "Visu" and "VisuB". Not both are digits, so String.Compare("Visu", "VisuB") decides. That matches what the current culture compare would do at that position, so non-numeric differences keep their familiar order.

The cost stays about the same as before. Each comparison still does two stub lookups. The extra work is a linear pass over two short names plus a few substrings, which is small next to the lookups. I don't cache anything or change the lookups, because that would be a separate concern.

Not much else has to change. The sort call passes the new flag to the comparer. The comment above it says numeric ordering applies only on request. The public doc of the new overload describes both parameters. No caller has to be touched, since every existing call uses the one-argument form and keeps its result.

A test should pin down several results. The one-argument method must return the same order as before for names like Visu1, Visu10 and Visu2. The numeric mode must give Visu1, Visu2, Visu10. A name that is a chunk prefix of another ("Visu", "Visu2") must sort first. Names equal by value ("Visu01", "Visu1") must get a stable, non-zero order. Digit runs longer than a long can hold must compare correctly. With bAlphabetically false, the GetAllObjects order must come back untouched whatever the second flag is.

@@ -17,25 +17,31 @@
     {
         /// <summary>
         /// Orders object GUIDs by the name of their meta object stub in one project, so the sorted
-        /// result depends on names, not on GUID values.
+        /// result depends on names, not on GUID values. Optionally, runs of digits in the names are
+        /// compared by their numeric value, so "Visu2" comes before "Visu10".
         /// </summary>
         private class ObjectByNameComparer : IComparer<Guid>
         {
             private int _nProjectHandle;
-
-            public ObjectByNameComparer(int nProjectHandle)
+            private bool _bCompareNumbersByValue;
+
+            public ObjectByNameComparer(int nProjectHandle, bool bCompareNumbersByValue)
             {
                 _nProjectHandle = nProjectHandle;
+                _bCompareNumbersByValue = bCompareNumbersByValue;
             }
 
             /// <summary>
             /// Looks up both stubs on every comparison, so sorting n objects costs about n log n
-            /// stub lookups; the name compare is culture-sensitive.
+            /// stub lookups; the name compare is culture-sensitive. When numbers are compared by
+            /// value, only the non-digit parts of the names are compared culture-sensitively.
             /// </summary>
             public int Compare(Guid x, Guid y)
             {
                 IMetaObjectStub mosX = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, x);
                 IMetaObjectStub mosY = APEnvironment.ObjectMgr.GetMetaObjectStub(_nProjectHandle, y);
+                if (_bCompareNumbersByValue)
+                    return CompareNamesNumerically(mosX.Name, mosY.Name);
                 return String.Compare(mosX.Name, mosY.Name);
             }
         }
@@ -46,6 +52,19 @@
         /// <param name="bAlphabetically">If true, the visualizations are sorted by name</param>
         /// <returns>Array of Guids of all Visualization objects in primary project.</returns>
         public static Guid[] GetAllVisualizationsInPrimaryProject(bool bAlphabetically)
+        {
+            return GetAllVisualizationsInPrimaryProject(bAlphabetically, false);
+        }
+
+        /// <summary>
+        /// Returns all Visualizations in primary project (optionally sorted alphabetically, with
+        /// numbers inside the names optionally compared by their value).
+        /// </summary>
+        /// <param name="bAlphabetically">If true, the visualizations are sorted by name</param>
+        /// <param name="bCompareNumbersByValue">If true and bAlphabetically is true, runs of digits in the
+        /// names are compared by their numeric value ("Visu2" before "Visu10"). Ignored if bAlphabetically is false.</param>
+        /// <returns>Array of Guids of all Visualization objects in primary project.</returns>
+        public static Guid[] GetAllVisualizationsInPrimaryProject(bool bAlphabetically, bool bCompareNumbersByValue)
         {
             // Everything here works on the primary project only; objects of other open projects
             // are never listed.
@@ -61,9 +80,10 @@
                     glVis.Add(g);
             }
 
-            // Without sorting, the order is whatever GetAllObjects returns.
+            // Without sorting, the order is whatever GetAllObjects returns. Digit runs in the names
+            // are only compared by value if requested; otherwise the plain name compare is used.
             if (bAlphabetically)
-                glVis.Sort(new ObjectByNameComparer(nHandle));
+                glVis.Sort(new ObjectByNameComparer(nHandle, bCompareNumbersByValue));
 
             return glVis.ToArray();
         }
@@ -189,5 +209,76 @@
                 String.Compare(tn.Attributes.GetAttributeValue("Visible"),
                 "False", StringComparison.OrdinalIgnoreCase) != 0;
         }
+
+        /// <summary>
+        /// Compares two names chunk by chunk, where a chunk is a maximal run of digits or of non-digits.
+        /// Two digit chunks are compared by their numeric value (of any length), all other chunks with
+        /// the culture-sensitive name compare. Names that are equal by value but differ in text
+        /// (e.g. "Visu01" and "Visu1") fall back to the plain name compare, so the order stays deterministic.
+        /// </summary>
+        private static int CompareNamesNumerically(string stX, string stY)
+        {
+            if (stX == null || stY == null)
+                return String.Compare(stX, stY);
+
+            int nPosX = 0;
+            int nPosY = 0;
+            while (nPosX < stX.Length && nPosY < stY.Length)
+            {
+                bool bDigitsX = IsAsciiDigit(stX[nPosX]);
+                bool bDigitsY = IsAsciiDigit(stY[nPosY]);
+                string stChunkX = ReadChunk(stX, ref nPosX, bDigitsX);
+                string stChunkY = ReadChunk(stY, ref nPosY, bDigitsY);
+
+                int nResult;
+                if (bDigitsX && bDigitsY)
+                    nResult = CompareDigitRuns(stChunkX, stChunkY);
+                else
+                    nResult = String.Compare(stChunkX, stChunkY);
+
+                if (nResult != 0)
+                    return nResult;
+            }
+
+            // The name which has run out of chunks first is a prefix of the other one
+            if (nPosX < stX.Length)
+                return 1;
+            if (nPosY < stY.Length)
+                return -1;
+
+            return String.Compare(stX, stY);
+        }
+
+        /// <summary>
+        /// Reads the run of digits (or non-digits) starting at the given position and advances the position behind it.
+        /// </summary>
+        private static string ReadChunk(string st, ref int nPos, bool bDigits)
+        {
+            int nStart = nPos;
+            while (nPos < st.Length && IsAsciiDigit(st[nPos]) == bDigits)
+                nPos++;
+            return st.Substring(nStart, nPos - nStart);
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by their numeric value without converting them,
+        /// so arbitrarily long runs cannot overflow.
+        /// </summary>
+        private static int CompareDigitRuns(string stX, string stY)
+        {
+            string stTrimmedX = stX.TrimStart('0');
+            string stTrimmedY = stY.TrimStart('0');
+            if (stTrimmedX.Length != stTrimmedY.Length)
+                return stTrimmedX.Length < stTrimmedY.Length ? -1 : 1;
+            return String.CompareOrdinal(stTrimmedX, stTrimmedY);
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count as digits; other Unicode digits are treated as text.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
